The thumbnail holds a failed load against the image id alone. If a picture fails at one service address and the app then uses another, the thumbnail keeps its placeholder, or stays empty, although the picture may be available there. Reusing a thumbnail for a different image can also leave the previous picture visible until the new one arrives. A failure should count only for the address it happened at, returning to an image should try it again, and a picture should never stand in for another.

The render method builds the address from Api.EffectiveBaseUrl and ImageId, but decides whether to draw the img by comparing _failedId with ImageId. The address has two inputs and the memory of a failure keeps only one. Once the onerror callback has stored an id, every later render of that component with the same id goes past the img branch, whatever the base address has become by then.

Take image A with base X. The img asks for X/images/A, that fails, and _failedId becomes A. If the base is Y at the next render, url is Y/images/A, yet _failedId != ImageId is still false, so nothing is ever requested from Y. The order can also be tighter: the app moves to Y while the request to X is still pending, and the late error then blocks A at Y, a place it was never tried. With the new lines the first case sees an address different from _url, clears _failed and draws the img for Y. In the second, OnLoadFailed first brings _url up to Y/images/A, finds that the failed address is not the present one, and the render after the event asks Y.

The smallest repair would be to store the failed address instead of the failed id. That cures the service switch, but it would still refuse A after a detour: A fails, the component shows B, then gets A again, and the remembered address matches at once. A short outage would then mark the picture for as long as the component lives. I prefer to keep the current address and a flag that belongs to it, so that any move to another address starts clean. Coming back to A costs one more request, which seems fair for a small picture.

The second defect is in the element itself. When ImageId goes from A to B, Blazor keeps the same img and only changes its src, and browsers generally go on painting the old bitmap until the new one has loaded. On a slow connection the picture of A then sits beside whatever B belongs to. Keying the element by its address gives each address its own img, so the space is empty until B arrives. Parameters such as Alt or Size can still change without replacing the element, because the key stays the same.

UpdateUrl runs from OnParametersSet and from the error handler, and those are the two occasions on which this component renders. BuildRenderTree can therefore read _url and _failed without changing state itself. A null address, from an empty id or no selected service, still leads to the placeholder branch, and it also clears the flag, so selecting the same service again gives the picture another try.

One limit remains. A change of base address does not by itself make this component render, and Blazor skips a child whose simple parameters are unchanged. A thumbnail that has already failed therefore picks up the new service only at its next parameter change. Whether the surrounding pages are rebuilt on a service switch still has to be checked; I leave that alone here. The static Url method keeps its signature and result, which matters because ImageCacheService calls it to work out addresses as well.

A component test should raise the error on the img and expect the placeholder, then change the base, set a parameter and expect an img with the new src. A second should change the base before raising the error and expect the img for the new address straight away. A third should go from a failed A to B and back, and expect an img for A again. It is also worth pinning that a new Alt after a failure at an unchanged address leaves the placeholder in place, so that ordinary parameter updates do not set off repeated requests.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A small square picture from the venue's image library (items, payments, labels), read from the
 /// selected service's <c>images/{id}</c> address. An image that can't be shown becomes a grey
-/// placeholder, or nothing when <see cref="HidePlaceholder"/> is set.
+/// placeholder, or nothing when <see cref="HidePlaceholder"/> is set. A failure counts only for the
+/// address it happened at; a change of image or service starts afresh.
 /// </summary>
 public class ThumbImage : ComponentBase
 {
@@ -20,7 +21,9 @@
     [Parameter] public string? Alt { get; set; }
     [Parameter] public bool HidePlaceholder { get; set; }
 
-    private Guid _failedId;
+    // The address being shown, and whether loading from it has failed.
+    private string? _url;
+    private bool _failed;
 
     /// <summary>Where the service serves an image, or null without a selected service.</summary>
     public static string? Url(string? serviceBase, Guid imageId) =>
@@ -28,19 +31,37 @@
             ? null
             : $"{serviceBase.TrimEnd('/')}/images/{imageId:N}";
 
+    protected override void OnParametersSet() => UpdateUrl();
+
+    /// <summary>Follows the image and the selected service; a new address starts without a failure.</summary>
+    private void UpdateUrl()
+    {
+        var url = Url(Api.EffectiveBaseUrl, ImageId);
+        if (url == _url) return;
+        _url = url;
+        _failed = false;
+    }
+
+    private void OnLoadFailed(string url)
+    {
+        // The service may have changed while the picture was loading; the new address is still untried then.
+        UpdateUrl();
+        if (url == _url) _failed = true;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        var url = Url(Api.EffectiveBaseUrl, ImageId);
-        if (url is not null && _failedId != ImageId)
+        if (_url is { } url && !_failed)
         {
             builder.OpenElement(0, "img");
+            // A new element per address, so the previous picture doesn't stay up while the next one loads.
+            builder.SetKey(url);
             builder.AddAttribute(1, "src", url);
             builder.AddAttribute(2, "alt", Alt ?? "");
             builder.AddAttribute(3, "loading", "lazy");
             builder.AddAttribute(4, "style", $"width:{Size}; height:{Size}; object-fit:cover; border-radius:4px; flex-shrink:0;");
             // A missing picture falls back to the placeholder rather than a broken-image sign.
-            var id = ImageId;
-            builder.AddAttribute(5, "onerror", EventCallback.Factory.Create(this, () => _failedId = id));
+            builder.AddAttribute(5, "onerror", EventCallback.Factory.Create(this, () => OnLoadFailed(url)));
             builder.CloseElement();
             return;
         }
